Import and share-transfer failures are hard to diagnose from the log. When pruning the archive folder, a file that cannot be deleted is skipped without any trace, and a finished pruning pass leaves no log entry. The copy, move and "file not available" errors during import do not say which file they concern. The move error even claims a delete failed. Network share errors give only a bare Win32 code, with no account, source or target. Each of these log entries should identify the file or account involved. The error counting and the return values must stay as they are.

When the archive folder already exists and a positive day limit is set, the pruning loop deletes every archived xml or zip file whose age passes the limit by at least one whole day. Its inner catch is empty. A file that is locked or read-only is silently skipped. The only trace of the whole pass is the status text in DataFileHandler.strTransfer, which the same call overwrites as soon as it finds a data file to import. If the archive keeps growing, nothing in the log says why, or how many files a pass removed.

For the skipped file I want a warning that names its full path and carries the exception. It must not touch DataFileHandler.iErrors. The comment there says a failed delete is not counted, and that still holds: the file is simply tried again on the next pass. Counting it would turn a locked archive file into an import error on every call. After the loop I add one information entry with the number of files found, the number deleted and the day limit. I log it only when j is greater than zero, because this method runs once per imported file and an entry on every call would flood the log. A pass that deletes nothing but hits locked files still shows up through the warnings. The comment inside the try claims "no log entry", so it has to be corrected.

The three error entries around the copy and the archive move have the opposite problem: they are counted, but they are anonymous. Entry 15869 only says the copy to the temp folder failed. Entry 15870 says a data file vanished but not which one. Entry 15868 reads "Error deleting data file in selected folder", yet its try block builds an archive name and calls File.Move. I give 15868 a text about moving, with strtCopyFile and strtCopyFileName. I give 15869 the source path and strDataFile. When GetTempFileName has failed, strDataFile is empty, and the empty quotes in the message make that visible at once. I give 15870 importFile.FullName. The log numbers, the severity and the iErrors increments stay the same, so anything that filters on those numbers keeps working.

In transferShare, the logon failure text is "LOGON ERROR - may be invalid credentials: " followed by the number from Marshal.GetLastWin32Error. A bare number needs a lookup. The account that failed is not named either. That matters because uploadFileShare, downloadFileShare and the test screens all pass credentials read from the policy. I read the last error into a local first, so nothing can run between LogonUser and the read. The message then gets the account and the system text from System.ComponentModel.Win32Exception, which ships with the framework. I use the fully qualified name so no new using is needed. The code only means something if LogonUser is declared with SetLastError; it probably is, since the current text already relies on it. The account appears as domain backslash user, or as the user alone when the domain is empty. The password never goes into any message.

The copy failure 15121 and the outer 15123 get the same treatment. 15121 names source, target and the impersonated account, which tells apart "wrong share path" and "account lacks rights". 15123 names the account it tried to log on with. The account expression is repeated inline rather than computed once at the top of the method. That keeps the change in the catch and else branches that do the logging, and leaves the logon path itself untouched.

I considered also logging the result of transferShare in uploadFileShare and downloadFileShare. transferShare already logs every failure path itself, so a second entry there would only duplicate it.

Two examples. Take a limit of 30 with three archived files, two of them 32 days old, one of which is locked. Today strTransfer ends as "Found 3 data files in AlteTiaArchiv folder. Deleted 1 files." and the log holds nothing. With the change, the locked file produces warning 15877 with its path, then 15878 reads "Found 3 data files in AlteTiaArchiv folder. Deleted 1 files past the limit of 30 days." Second, a logon with domain EXAMPLE, user importuser and a wrong password, returning 1326. Today the log reads "LOGON ERROR - may be invalid credentials: 1326". With the change it names EXAMPLE\importuser before the code and adds the system message in parentheses.

A test should pin down several things. A locked archive file still leaves iErrors unchanged and still ends up in the log as a warning. A pass that deletes nothing writes no 15878 entry. The return values are unchanged: transferShare still returns false on a logon failure and true after a copy, and the import method still returns the temp path after a failed move. The new IDs 15877 and 15878 should still be checked against the rest of the program for collisions.

@@ -99,21 +99,29 @@
                                                 {
                                                     File.Delete(files[i].FullName);
                                                     // Counts only files that were really deleted; a file
-                                                    // that cannot be deleted is skipped silently, with
-                                                    // no log entry and no error count.
+                                                    // that cannot be deleted is skipped and logged as a
+                                                    // warning, without an error count.
                                                     j++;
                                                 }
 
                                             }
-                                            catch (Exception)
+                                            catch (Exception exDelete)
                                             {
-
+                                                // Not counted in iErrors: the file is simply tried
+                                                // again on the next pruning pass.
+                                                Logger.Log(LogEintragTyp.Warning, threadID, 15877, "PolicyHandler->getNextDataFileNameInFolderManual", "Could not delete old data file " + files[i].FullName + " in AlteTiaArchiv folder.", exDelete);
                                             }
                                             DataFileHandler.strTransfer = "Found " + l.ToString() + " data files in AlteTiaArchiv folder. Deleted " + j.ToString() + " files.";
                                             // Pumps pending window messages so the status text in
                                             // strTransfer can be shown during a long pruning pass.
                                             Application.DoEvents();
 
+                                        }
+                                        // Logged only when something was deleted, so the many calls
+                                        // of an import run do not each add an entry.
+                                        if (j > 0)
+                                        {
+                                            Logger.Log(LogEintragTyp.Information, threadID, 15878, "PolicyHandler->getNextDataFileNameInFolderManual", "Found " + files.Count.ToString() + " data files in AlteTiaArchiv folder. Deleted " + j.ToString() + " files past the limit of " + DataFileHandler.iDeleteArchiveMailsAfterXDays.ToString() + " days.", null);
                                         }
                                     }
                                 }
@@ -271,7 +279,7 @@
                                         }
                                         catch (Exception ex)
                                         {
-                                            Logger.Log(LogEintragTyp.Error, threadID, 15868, "PolicyHandler->getNextDataFileNameInFolderManual", "Error deleting data file in selected folder.", ex);
+                                            Logger.Log(LogEintragTyp.Error, threadID, 15868, "PolicyHandler->getNextDataFileNameInFolderManual", "Error moving data file " + strtCopyFile + " to AlteTiaArchiv folder as '" + strtCopyFileName + "'.", ex);
                                             DataFileHandler.iErrors++;
                                         }
                                         
@@ -279,7 +287,7 @@
                                     catch (Exception ex)
                                     {
 
-                                        Logger.Log(LogEintragTyp.Error, threadID, 15869, "PolicyHandler->getNextDataFileNameInFolderManual", "Error copying data file to temp folder.", ex);
+                                        Logger.Log(LogEintragTyp.Error, threadID, 15869, "PolicyHandler->getNextDataFileNameInFolderManual", "Error copying data file " + strtCopyFile + " to temporary file '" + strDataFile + "'.", ex);
                                         DataFileHandler.iErrors++;
                                     }
                                 }
@@ -288,7 +296,7 @@
                                     // The file was listed earlier but no longer exists. It has
                                     // already been taken off the list, so the next call goes on
                                     // with the following file.
-                                    Logger.Log(LogEintragTyp.Error, threadID, 15870, "PolicyHandler->getNextDataFileNameInFolderManual", "Data file is not available. Data file is been deleted from a third party. Import is not possible.", null);
+                                    Logger.Log(LogEintragTyp.Error, threadID, 15870, "PolicyHandler->getNextDataFileNameInFolderManual", "Data file " + importFile.FullName + " is not available. Data file is been deleted from a third party. Import is not possible.", null);
                                     DataFileHandler.iErrors++;
                                 }
                             }
@@ -719,7 +727,7 @@
                     }
                     catch(Exception ex)
                     {
-                        Logger.Log(LogEintragTyp.Error, threadID, 15121, "PolicyHandler->transferShare", "Error to transfer file.", ex);
+                        Logger.Log(LogEintragTyp.Error, threadID, 15121, "PolicyHandler->transferShare", "Error to transfer file from " + source + " to " + target + " as " + (string.IsNullOrEmpty(domain) ? user : domain + "\\" + user) + ".", ex);
                         DataFileHandler.iErrors++;
                     }
                     finally
@@ -734,9 +742,11 @@
                 }
                 else
                 {
-                    // A failed logon is not thrown. The Win32 error code goes into the log text
-                    // and the method returns false.
-                    Logger.Log(LogEintragTyp.Error, threadID, 15122, "PolicyHandler->transferShare", "LOGON ERROR - may be invalid credentials: " + Marshal.GetLastWin32Error().ToString(), null);
+                    // A failed logon is not thrown. The account, the Win32 error code and its
+                    // system text go into the log text, and the method returns false. The code is
+                    // read first so that nothing else can overwrite it.
+                    int iLastError = Marshal.GetLastWin32Error();
+                    Logger.Log(LogEintragTyp.Error, threadID, 15122, "PolicyHandler->transferShare", "LOGON ERROR - may be invalid credentials for " + (string.IsNullOrEmpty(domain) ? user : domain + "\\" + user) + ": " + iLastError.ToString() + " (" + new System.ComponentModel.Win32Exception(iLastError).Message + ")", null);
                     DataFileHandler.iErrors++;
                 }
             }
@@ -744,7 +754,7 @@
             {
                 // Catches failures around the logon itself, for example an exception while
                 // building the WindowsIdentity from the token.
-                Logger.Log(LogEintragTyp.Error, threadID, 15123, "PolicyHandler->transferShare", "Logon error while connecting to network share.", ex);
+                Logger.Log(LogEintragTyp.Error, threadID, 15123, "PolicyHandler->transferShare", "Logon error while connecting to network share as " + (string.IsNullOrEmpty(domain) ? user : domain + "\\" + user) + ".", ex);
                 DataFileHandler.iErrors++;
             }
             // True only when the logon and the copy both succeeded.
